A shortcut's Text goes into menu captions, but it prints internal key names: Ctrl with the 1 key reads "Ctrl+D1". It also drops the Windows modifier, so Windows+E reads just "E".

Text should name keys as users know them: plain digits, "+", "-", "," and ".", "Enter", "Backspace", "Page Up", "Page Down", "Caps Lock", "Num Lock", "Scroll Lock", "Print Screen" and "Menu". Numeric pad digits and operators should read "Num 1" or "Num +", and the Windows modifier should lead as "Win". All other keys, the Ctrl, Shift, Alt order and ToString stay unchanged.

Text is the part of a shortcut that people actually read. The article lookup, for one, formats it in parentheses into the captions of its menu items. So whatever Text returns is effectively user interface, and it should be judged by whether someone can look at the caption and press the right keys.

Today the key part is simply Key.ToString(), the name of the enum member. For letters and function keys that happens to be right: F5 prints as F5. For the digit row it isn't, because an enum member cannot start with a digit and is therefore called D1. A shortcut on Key.D1 with Control gives "Ctrl+D1", which a user may well read as Ctrl, then D, then 1. The punctuation keys are worse, since "Ctrl+OemPlus" means nothing outside the framework.

Some keys have a second problem. Return and Enter are two names for one value in the Key enum, and the same goes for Prior and PageUp, Next and PageDown, Capital and CapsLock, Snapshot and PrintScreen. When an enum value has several names, the framework does not promise which one ToString picks. A caption for such a key therefore rests on an unspecified choice, and some of the candidates, such as Next or Prior, are poor labels anyway.

The modifier side has a gap that is more than cosmetic. The comment on Text admits that flags other than Ctrl, Shift and Alt are not shown. A shortcut on Key.E with ModifierKeys.Windows gets past the check for None, starts an empty token list, adds none of the three known modifiers and ends up as "E". That caption describes a different shortcut: equality looks at Modifiers, so plain E and Windows+E are distinct, yet their texts are identical.

I want to solve this inside Text rather than add a second, friendlier property beside it. A new property would leave every existing caption wrong until each caller moved over, and nothing suggests that anyone wants the raw names in a menu. ToString already serves the other audience: it prints Key, Modifiers and Visibility with their enum names, which is what someone debugging needs. I leave its output alone and state the division of labour in its comment, so that nobody later aligns the two by mistake.

WPF has its own converters for keys and gestures, and I considered leaning on them. Their wording, though, is not under this class's control, and probably would not give me the distinction between the main keys and the numeric pad that I want. A small private table is easier to read and to extend, and it keeps the wording next to the Ctrl, Shift and Alt labels that are already fixed here.

The table only holds keys whose enum name misleads or is ambiguous. Anything absent from it falls back to key.ToString(), so letters, function keys, arrows, Escape and Delete read exactly as before. That fallback also keeps the table short, because I don't have to list every key in the enum, and an unusual key still gets some text rather than an exception.

Digits do not belong in the table. D0 to D9 are consecutive in the enum, and so are NumPad0 to NumPad9, so the digit is the distance from the zero key of its range. For Key.D1 that distance is 1 and the text becomes "1"; with Control the whole caption goes from "Ctrl+D1" to "Ctrl+1". Both bounds are inclusive, so D0 and D9 are covered. I format the number with the invariant culture, since the label should match the keycap and not regional settings.

The numeric pad needs its own marking. Key.NumPad1 and Key.D1 are different keys, and two shortcuts on them are not equal, so printing both as "1" would recreate the very confusion I'm removing from the Windows case. A "Num " prefix separates them: NumPad1 goes from "NumPad1" to "Num 1", and Add becomes "Num +" while OemPlus becomes "+". The prefix is one constant used by both the digits and the operator entries, so the two groups can't drift apart.

Because the separator is also a plus sign, Control with OemPlus now reads "Ctrl++". I accept that. The key always comes last, so the final character is the key, and this is a familiar way to write the zoom shortcut. Spelling it "Plus" would avoid the doubled sign but would be the only punctuation key written as a word. Nothing among the callers I know of splits Text back into parts, though it is worth checking before this goes in that no other code compares it with a literal such as "Ctrl+D1".

For punctuation I stop at plus, minus, comma and period. Those four virtual keys stand for the same character in every country's layout. The remaining Oem keys do not: what Oem1 types depends on the keyboard layout, so a fixed label would be right for some users and wrong for others. An ugly but neutral enum name is preferable to a confident wrong one, and the comment on the table says why those keys are absent.

"Win" goes in front of the other modifiers, which matches how Windows shortcuts are normally written and leaves the relative order of Ctrl, Shift and Alt untouched. Windows+E becomes "Win+E" instead of "E". The check for None needs no change, since a shortcut carrying only the Windows flag already passes it, and a shortcut without that flag gets the same modifier tokens as before.

One trap lies in the aliases. A dictionary initializer calls Add for each entry, so listing both Return and Enter would throw on the duplicate key while the type is being initialised, and Text would then fail for every key that is looked up in the table. Each shared value must appear exactly once, under whichever alias I choose; looking up the other alias finds the same entry. I put that warning beside the table because it is the mistake the next person extending it is most likely to make.

Tests should pin the wording and the boundaries through a small concrete subclass: D0, D1 and D9, NumPad0 and NumPad9, and OemPlus against Add. Key.Enter and Key.Return should both give "Enter", which also proves that the table loads. Windows with E should give "Win+E", and Windows combined with Control should show Win first. On the unchanged side, F5 with Shift and Control must still be "Ctrl+Shift+F5", Oem1 must still equal its enum name, and ToString for Key.D1 must still contain "Key: D1".

@@ -3,9 +3,13 @@
  * Modifiers and scope are set through With, which returns the same instance so calls can be
  * chained. Equality and hash code depend only on Key and Modifiers, and duplicate checks in
  * shortcut lists rely on this. Dispose drops the Action.
+ *
+ * Text is the form meant for users, for example in menu captions: it names keys as they are
+ * known from the keyboard. ToString keeps the raw enum names and is meant for diagnostics.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace SolraDex.AlyCE.UI.Common.Components.Shortcuts
@@ -29,6 +33,44 @@
         }
 
         /// <summary>
+        /// Marks the keys of the numeric pad, so that they are not confused with the same digits
+        /// and signs on the main part of the keyboard.
+        /// </summary>
+        private const string NumPadPrefix = "Num ";
+
+        /// <summary>
+        /// Names shown to users for the keys whose enum name is misleading. Digits are handled by
+        /// GetKeyText, and any key missing here keeps its enum name. The other Oem keys are left
+        /// out on purpose, because the character they type depends on the keyboard layout.
+        /// Some enum members share one value (Return and Enter, Prior and PageUp, Next and
+        /// PageDown, Capital and CapsLock, Snapshot and PrintScreen): list only one of each pair,
+        /// since a duplicate key makes the initialization fail.
+        /// </summary>
+        private static readonly Dictionary<Key, string> KeyNames = new Dictionary<Key, string>
+        {
+            { Key.Enter, "Enter" },
+            { Key.Back, "Backspace" },
+            { Key.PageUp, "Page Up" },
+            { Key.PageDown, "Page Down" },
+            { Key.CapsLock, "Caps Lock" },
+            { Key.NumLock, "Num Lock" },
+            { Key.Scroll, "Scroll Lock" },
+            { Key.PrintScreen, "Print Screen" },
+            { Key.Apps, "Menu" },
+
+            { Key.OemPlus, "+" },
+            { Key.OemMinus, "-" },
+            { Key.OemComma, "," },
+            { Key.OemPeriod, "." },
+
+            { Key.Add, NumPadPrefix + "+" },
+            { Key.Subtract, NumPadPrefix + "-" },
+            { Key.Multiply, NumPadPrefix + "*" },
+            { Key.Divide, NumPadPrefix + "/" },
+            { Key.Decimal, NumPadPrefix + "." }
+        };
+
+        /// <summary>
         /// Key.None is rejected, so every shortcut has a real key. Modifiers starts as None and
         /// Visibility as Internal, which makes a new shortcut private.
         /// </summary>
@@ -81,15 +123,16 @@
         public Action Action { get; private set; }
 
         /// <summary>
-        /// Puts modifiers in the fixed order Ctrl, Shift, Alt before the key and joins them with
-        /// '+'. For example, F5 with Shift and Control gives "Ctrl+Shift+F5". Other modifier flags
-        /// are not shown.
+        /// The shortcut as shown to users. Puts modifiers in the fixed order Win, Ctrl, Shift, Alt
+        /// before the key and joins them with '+'. For example, F5 with Shift and Control gives
+        /// "Ctrl+Shift+F5", and the 1 key with Control gives "Ctrl+1".
+        /// The key always comes last, so Control with the plus key reads "Ctrl++".
         /// </summary>
         public string Text
         {
             get
             {
-                var text = Key.ToString();
+                var text = GetKeyText(Key);
 
                 if (Modifiers == ModifierKeys.None)
                 {
@@ -98,6 +141,11 @@
 
                 IList<string> tokens = new List<string>();
 
+                if ((Modifiers & ModifierKeys.Windows) == ModifierKeys.Windows)
+                {
+                    tokens.Add("Win");
+                }
+
                 if ((Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 {
                     tokens.Add("Ctrl");
@@ -117,8 +165,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name of a single key for Text. For example, D1 gives "1", NumPad1 gives
+        /// "Num 1" and OemPlus gives "+". Keys without a special name, such as letters and function
+        /// keys, give their enum name.
+        /// </summary>
+        private static string GetKeyText(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return GetDigitText(key, Key.D0);
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return NumPadPrefix + GetDigitText(key, Key.NumPad0);
+            }
+
+            string name;
+            if (KeyNames.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// The digit keys are consecutive in the enum, so the digit is the distance from the zero
+        /// key of the same range.
+        /// </summary>
+        private static string GetDigitText(Key key, Key zero)
+        {
+            return ((int) key - (int) zero).ToString(CultureInfo.InvariantCulture);
+        }
+
         public bool IsShortcutInOperation { get; internal set; }
 
+        /// <summary>
+        /// Diagnostic form with the raw enum names, so D1 stays "D1" here. Use Text for anything
+        /// shown to users.
+        /// </summary>
         public override string ToString()
         {
             return string.Format("Key: {0}, Modifiers: {1}, Visibility: {2}", Key, Modifiers, Visibility);
